The paddle's bounce and travel go wrong at the edges of its geometry. The offset that sets the bounce angle is measured from the ninja's center rather than the contact point, so a hit on the paddle's corner can launch the ninja steeper than the configured maximum. A sprite with no width divides by zero and queues a broken force. A paddle whose center lands outside its allowed range stops responding to tilt for good. The bounce angle should never exceed its maximum, a zero-width paddle should bounce straight up, and the paddle should always return to its travel range.

The collision handler takes `collPoint` from `collision.transform.position`, which is the ninja's own center and not the point where the two colliders touch. It then takes `distance` as the absolute horizontal gap between that center and the paddle's center, and scales the maximum angle by `distance / (paddleWidth/2f)`. The comment there says the full maximum is reached at half the paddle width. Nothing stops the ratio going above 1, though. A ninja clipping the paddle's corner has its center beyond the paddle's edge.

With a 100-wide paddle and a non-drunk ninja whose center is 60 to the right, today's code gives `MAX_ANGLE * 60 / 50`, which is 1.2 times the maximum. So `MAX_ANGLE` is not really a maximum, and corner hits send the ninja out flatter than the design allows.

The same division has a second problem. `paddleWidth` comes from the sprite's bounds in `Start`, and nothing checks that it is positive. If the bounds are empty, the divisor is 0. A centered hit gives 0/0, which is NaN, and an off-center hit gives infinity. `Quaternion.AngleAxis` then produces a garbage rotation, and the NaN-laden force goes into `ninja.QueueForce`, where it probably corrupts the ninja's velocity.

I fix both by capping the offset and guarding the division. I take a local `halfWidth`. Right after measuring `distance`, I cap it with `Mathf.Min(distance, halfWidth)`, so the ratio can never exceed 1. The angle is computed only when `halfWidth > 0f`; otherwise it is 0, and the rotated force is plain `Vector3.up`. In the 60-offset example, the capped distance is 50 and the angle is exactly `MAX_ANGLE`. A zero-width paddle now gives a straight-up bounce. The sign logic with `directionLeft`, the drunk inversion and the force magnitude are untouched.

The cap comes before the drunk check, and that order is harmless. The drunk replacement draws from `Random.Range(paddleWidth/4f, paddleWidth/2f)`, which never exceeds `halfWidth`. An offset below 10 is still below 10 after capping. With zero width the drunk branch draws from (0, 0) and yields 0, which the guarded angle handles.

I considered clamping `collPoint` to the paddle's extent instead, or switching to the real contact point from `collision.contacts`. Clamping `collPoint` is the same as capping `distance`, just more roundabout. Using contacts changes what "offset" means for every hit, not only the edge cases, so it would retune the whole bounce feel. The cap only changes the cases that are wrong today.

I also pull the maximum into a local `maxAngle` so the guarded expression stays readable. The comment above the angle is extended to state the cap and the zero-width fallback, because it currently only describes the linear range.

The movement has a related weakness. Both tilt branches in `Update` move the paddle only while its center is strictly greater than half the width and at most the screen width minus half the width. After translating, each branch clamps: too far left snaps to `paddleWidth/2f + 1`, too far right snaps to `GScreen.width - paddleWidth/2f`. Under normal sizes these landing points sit inside the gate, so the paddle never locks.

Because the gate is tested before any move, though, a center outside the range is never recovered from. The paddle simply ignores tilt until `NinjaDestroyed` recentres it. The `+ 1` on the left clamp makes this reachable when the paddle is nearly as wide as the screen.

Take a 480 screen and a 479.5-wide paddle. Half the width is 239.75, so the gate is (239.75, 240.25]. `ResetPosition` centers it at 240, which passes. Any left tilt that moves it below 239.75 gets snapped to 240.75. On the next frame, 240.75 is greater than 240.25, and the paddle is frozen off center for the rest of the ninja's life.

The fix has two parts. First, a small `HasTravelRoom` check asks whether the left landing point, half the width plus 1, is at most the right bound. If it is not, there is no usable range. `Update` then holds the paddle at `GScreen.width / 2f` and returns, which matches where `ResetPosition` puts it anyway.

Second, when there is room, the gate goes away. I translate first and then call `ClampToTravelRange`, which applies the same two snaps as before with the same comparisons and landing points. A paddle that is somehow outside the range is therefore pulled back in on the next frame instead of being ignored. Inside the range, behaviour is identical. With a 480 screen and a 100-wide paddle at 51, a left move of 5 lands at 46, is at most 50, and snaps to 51, just as it does now.

Merging the branches falls out of this. The two branches differ only in `Vector3.left` versus `Vector3.right`, so one `direction` chosen from the sign of `dX` replaces them. `dX == 0` still picks right and still moves by nothing. The clamp comment that sat inside the left branch moves up beside the single translate and keeps its worked example of (50, 430] and the landing point of 51. The comment about negated tilt at the top still holds.

`ResetPosition`, `NinjaSpawned` and `NinjaDestroyed` keep their behaviour, and no public member changes, so the game manager's listener removal and the scene test that adds the component still work as before.

A test should pin a few values. A hit 60 to the right of a 100-wide paddle's center should give exactly `-MAX_ANGLE`. A zero-width paddle should queue a force along `Vector3.up` scaled by the usual factor. A paddle placed at, say, 10 on a 480 screen with a 100-wide sprite should end the next moving frame at 51. A paddle wider than the screen, minus 1, should stay at half the screen width whatever the tilt.

@@ -40,10 +40,38 @@
 		}
 	}
 	
+	// The left clamp sets the center to half the width plus 1, so the paddle can travel only
+	// while that point does not pass the right bound of screen width minus half the width.
+	bool HasTravelRoom()
+	{
+		return (paddleWidth / 2f + 1) <= (GScreen.width - (paddleWidth / 2f));
+	}
+	
+	// Pulls the center back inside (half width, screen width - half width], using the same
+	// landing points as before: 1 unit inside the strict left bound, exactly on the right one.
+	void ClampToTravelRange()
+	{
+		if (transform.position.x <= (paddleWidth / 2f))
+		{
+			transform.position = new Vector3(paddleWidth/2f + 1, transform.position.y, transform.position.z);
+		}
+		else if (transform.position.x > (GScreen.width - (paddleWidth / 2f)))
+		{
+			transform.position = new Vector3(GScreen.width - paddleWidth/2f, transform.position.y, transform.position.z);
+		}
+	}
+	
 	void Update()
 	{
 		if (movePaddle != true)
 		{
+			return;
+		}
+		
+		// A paddle too wide for the screen has no travel range; it stays centered.
+		if (!HasTravelRoom())
+		{
+			transform.position = new Vector3(GScreen.width / 2f, transform.position.y, transform.position.z);
 			return;
 		}
 		
@@ -52,50 +80,15 @@
 		float dX = -Input.acceleration.x;
 		float fRate = PortingHelper.X_Proportional(600f,480f) * Time.deltaTime;
 		
-		if (dX > 0)
-		{
-			dX = Mathf.Abs(dX);
-			// Moves only while the center lies in (half width, screen width - half width]. The
-			// left clamp puts the center 1 unit inside that bound so the strict test still passes
-			// next frame; the right clamp lands exactly on the inclusive bound. With a 480 screen
-			// and a 100-wide paddle, x stays in (50, 430] and the left clamp sets 51.
-			if (transform.position.x > (paddleWidth / 2f))
-			{
-				if (transform.position.x <= (GScreen.width - (paddleWidth / 2f)))
-				{
-					transform.Translate(Vector3.left * dX * fRate);
-					
-					if (transform.position.x <= (paddleWidth / 2f))
-					{
-						transform.position = new Vector3(paddleWidth/2f + 1, transform.position.y, transform.position.z);
-					}
-					else if (transform.position.x > (GScreen.width - (paddleWidth / 2f)))
-					{
-						transform.position = new Vector3(GScreen.width - paddleWidth/2f, transform.position.y, transform.position.z);
-					}
-				}
-			}
-		}
-		else
-		{
-			dX = Mathf.Abs(dX);
-			if (transform.position.x > (paddleWidth / 2f))
-			{
-				if (transform.position.x <= (GScreen.width - (paddleWidth / 2f)))
-				{
-					transform.Translate(Vector3.right * dX * fRate);
-					
-					if (transform.position.x <= (paddleWidth / 2f))
-					{
-						transform.position = new Vector3(paddleWidth/2f + 1, transform.position.y, transform.position.z);
-					}
-					else if (transform.position.x > (GScreen.width - (paddleWidth / 2f)))
-					{
-						transform.position = new Vector3(GScreen.width - paddleWidth/2f, transform.position.y, transform.position.z);
-					}
-				}
-			}
-		}
+		Vector3 direction = (dX > 0) ? Vector3.left : Vector3.right;
+		dX = Mathf.Abs(dX);
+		// The move always happens and the center is clamped afterwards, so a paddle that sits
+		// outside (half width, screen width - half width] is pulled back in rather than frozen.
+		// The left clamp puts the center 1 unit inside the strict bound and the right clamp lands
+		// exactly on the inclusive one. With a 480 screen and a 100-wide paddle, x stays in
+		// (50, 430] and the left clamp sets 51.
+		transform.Translate(direction * dX * fRate);
+		ClampToTravelRange();
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -119,7 +112,12 @@
 			// A hit at or right of the center gives a negative angle, which rotates Vector3.up
 			// about the z axis toward +x; a hit left of center tilts it toward -x.
 			bool directionLeft = (collPoint.x >= transform.position.x) ? true : false;
+			float halfWidth = paddleWidth / 2f;
 			float distance = Mathf.Abs(collPoint.x - transform.position.x);
+			// The ninja's center, not the contact point, is measured, so a hit on the paddle's
+			// corner can lie past the edge. Capping the offset at half the width keeps the angle
+			// within its maximum.
+			distance = Mathf.Min(distance, halfWidth);
 			
 			// if the collision point too close to paddle's center,
 			if (ninja.Drunk && distance < 10)
@@ -127,8 +125,11 @@
 				distance = UnityEngine.Random.Range(paddleWidth/4f, paddleWidth/2f);
 			}
 			// The angle grows linearly with the offset: 0 at the center, the full maximum at half
-			// the paddle width. With a 100-wide paddle, an offset of 25 gives half the maximum.
-			float angle = ((ninja.Drunk) ? GameContstants.MAX_DRUNK_ANGLE : GameContstants.MAX_ANGLE) * distance / (paddleWidth/2f);
+			// the paddle width. With a 100-wide paddle, an offset of 25 gives half the maximum and
+			// an offset of 60 is capped at 50, giving the full maximum. A paddle with no width gives
+			// a straight-up bounce instead of dividing by zero.
+			float maxAngle = (ninja.Drunk) ? GameContstants.MAX_DRUNK_ANGLE : GameContstants.MAX_ANGLE;
+			float angle = (halfWidth > 0f) ? maxAngle * distance / halfWidth : 0f;
 			angle = (directionLeft) ? angle * -1 : angle;
 			// A drunk ninja bounces to the opposite side.
 			if (ninja.Drunk)
